The ordering and equality code of InvocationOutcome is harder to read than it should be. Each comparison works out again which case a value is, with its own nested type tests and bare 0, 1 and 2, although the type already reports its case number. The submitted and planned counts are ordered through arithmetic on conditionals that needs a comment to decode. Please make these places say plainly what they compare, with the case numbering stated once for all of them. Sort results, equality results and the reported case numbers must stay exactly as they are today.

The type has a Tag property that turns a case class into a number: InvocationFailed gives 2, NetworkSubmitted gives 1, and anything else gives 0. The same nested conditional is then written out again in both CompareTo overloads that do the real ordering, in StructurallyEquals and in the typed Equals. Each of those four places has it twice, once for each side, so the rule exists nine times. One of the copies even carries a comment saying that it follows the same rule as Tag.

That repetition is the main weakness. Nothing ties the copies together, so a slip in one of them would compile and would make sorting disagree with equality for some pair of values. It also costs the reader time: to be sure that num1 and num2 are ordinary case numbers, one has to read two long lines of qualified type names and match the parentheses, and then do it again in the next method.

The second awkward idiom is the sign computation for the NetworkSubmitted counts, (num3 > num4 ? 1 : 0) - (num3 >= num4 ? 0 : 1). It is correct, and it avoids subtracting the counts themselves, which could overflow. But it is a hand-made version of what Int32.CompareTo does, and the locals num3 and num4 are loaded with the submitted counts and then reused for the planned counts, so their meaning changes halfway through the block.

I start with Tag itself, because everything else is going to lean on it. A switch expression over the case classes reads as a small table, and the nested Tags class supplies the names for the results, so the bare 2, 1 and 0 go away. I keep the discard arm for ResultSubmitted instead of testing for that class explicitly. Today any instance that is neither of the other two cases yields 0, and a stricter switch could throw for an unexpected subclass, which would be a new behaviour nobody asked for.

In the two ordering methods I keep num1 and num2 as locals, since the existing remark beside them explains that differing tags produce their difference, between -2 and 2. They simply take their values from Tag on each side. I do not replace that difference with a CompareTo on the tags, however tempting the symmetry is: it would shrink a result of 2 to 1, and a caller that looks at more than the sign would notice. In the equality methods the numbers serve only the check for the same case, so comparing the two Tag values directly in the condition is enough.

For the counts, Int32.CompareTo is the natural replacement. In .NET it returns -1, 0 or 1, the same three values that the conditional arithmetic produces, and it does not work by subtraction. The documentation strictly promises only the sign, so I want a test to hold the exact values. A local named submittedOrder says what the first step decides, and the planned counts are compared only when that local is zero.

Take NetworkSubmitted with 3 submitted of 10 planned against 3 of 7. Under the present lines both submitted counts are 3, so num5 is 0 - 0, which is 0. Then num3 becomes 10 and num4 becomes 7, and the return value is 1 - 0, which is 1. Under the new lines 3.CompareTo(3) gives 0, so the method goes on to 10.CompareTo(7) and returns 1. With 3 against 5 submitted, the old expression gives 0 - 1, and the new call also gives -1, without looking at the planned counts.

For different cases, take InvocationFailed against NetworkSubmitted. At present the nested conditionals set num1 to 2 and num2 to 1. With the new lines this.Tag matches the first arm and yields Tags.InvocationFailed, and obj.Tag matches the second and yields Tags.NetworkSubmitted, so the locals again hold 2 and 1. In the equality methods the same pair makes the condition false, exactly as comparing 2 with 1 does now.

Null needs a moment of care, because a type test on a null reference quietly gives false, while reading a property from it throws. In the typed CompareTo and in both equality methods the null check on obj returns before the tags are needed. In the overload that takes a comparer, the tags are computed inside the branch where invocationOutcome is not null. So obj.Tag and invocationOutcome.Tag are never read from a null reference, and I must keep them below those checks.

I considered going further and matching both sides at once with a tuple pattern, which would also remove the casts that follow the tag check. That would mean rewriting the four methods almost completely, and it would mix a change of structure with a change of wording. A separate comparison helper for the two counts is another option, but once CompareTo does the work only a few plain lines remain, and a helper would mostly send the reader elsewhere.

Other code in the program tests results with conditions such as 1 == parsed.Tag. Whether any of those values is an InvocationOutcome would have to be checked, but it makes no difference here: Tag keeps its type and returns the same three numbers. The comments do need attention, though. The one that speaks of computing the tag inline would become false, and the worked example that spells out 0 - 1 and 1 - 0 describes arithmetic that no longer takes place, so both have to be reworded.

A test should fix the exact integers and not only the signs. I would run every ordered pair of the three cases through both ordering methods, expecting the tag difference, and then NetworkSubmitted pairs that differ in submitted only, in planned only and in neither. One pair should set int.MinValue against int.MaxValue, where subtracting would wrap around. The same pairs through both equality methods should come out true only when case and counts agree, and Tag should be checked once per case against the Tags constants.

@@ -352,9 +352,15 @@
         [DebuggerNonUserCode]
         get
         {
-          // Tests InvocationFailed first, then NetworkSubmitted; any other instance, including
-          // ResultSubmitted, falls through to 0. For example, a NetworkSubmitted value gives 1.
-          return this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
+          // Ordering and equality below read the case number from here. Any instance that is
+          // neither InvocationFailed nor NetworkSubmitted counts as ResultSubmitted. For example,
+          // a NetworkSubmitted value gives 1.
+          return this switch
+          {
+            global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed _ => Tags.InvocationFailed,
+            global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted _ => Tags.NetworkSubmitted,
+            _ => Tags.ResultSubmitted
+          };
         }
       }
 
@@ -393,9 +399,9 @@
           // A non-null value sorts after null, so the method returns 1.
           if (!(obj != null))
             return 1;
-          // Computes the tag inline for both sides with the same rule as Tag.
-          int num1 = this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
-          int num2 = obj is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (obj is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
+          // Both sides are known to be non-null here, so Tag can be read from each.
+          int num1 = this.Tag;
+          int num2 = obj.Tag;
           // When tags differ, the result is their difference, between -2 and 2; for example,
           // InvocationFailed (2) against ResultSubmitted (0) gives 2.
           if (num1 == num2)
@@ -406,16 +412,12 @@
             {
               // This cast cannot fail, because equal tags mean obj is the same case class.
               global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted networkSubmitted2 = (global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted) obj;
-              int num3 = networkSubmitted1._submitted;
-              int num4 = networkSubmitted2._submitted;
-              // Yields -1, 0 or 1 without subtracting, so extreme values cannot overflow. For
-              // example, 3 against 5 gives 0 - 1 = -1, and 5 against 3 gives 1 - 0 = 1.
-              int num5 = (num3 > num4 ? 1 : 0) - (num3 >= num4 ? 0 : 1);
-              if (num5 != 0)
-                return num5;
-              num3 = networkSubmitted1._planned;
-              num4 = networkSubmitted2._planned;
-              return (num3 > num4 ? 1 : 0) - (num3 >= num4 ? 0 : 1);
+              // Int32.CompareTo yields -1, 0 or 1 without subtracting, so extreme values cannot
+              // overflow. For example, 3 against 5 gives -1, and 5 against 3 gives 1.
+              int submittedOrder = networkSubmitted1._submitted.CompareTo(networkSubmitted2._submitted);
+              if (submittedOrder != 0)
+                return submittedOrder;
+              return networkSubmitted1._planned.CompareTo(networkSubmitted2._planned);
             }
             if (this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed invocationFailed1)
             {
@@ -460,22 +462,18 @@
           // A null argument skips to the else branch and returns 1.
           if (invocationOutcome != null)
           {
-            int num1 = this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
-            int num2 = invocationOutcome is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (invocationOutcome is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
+            int num1 = this.Tag;
+            int num2 = invocationOutcome.Tag;
             if (num1 == num2)
             {
               if (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted networkSubmitted1)
               {
                 global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted networkSubmitted2 = (global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted) invocationOutcome;
-                int num3 = networkSubmitted1._submitted;
-                int num4 = networkSubmitted2._submitted;
-                // Same overflow-free sign computation as in the typed CompareTo.
-                int num5 = (num3 > num4 ? 1 : 0) - (num3 >= num4 ? 0 : 1);
-                if (num5 != 0)
-                  return num5;
-                num3 = networkSubmitted1._planned;
-                num4 = networkSubmitted2._planned;
-                return (num3 > num4 ? 1 : 0) - (num3 >= num4 ? 0 : 1);
+                // Same field order and overflow-free comparison as in the typed CompareTo.
+                int submittedOrder = networkSubmitted1._submitted.CompareTo(networkSubmitted2._submitted);
+                if (submittedOrder != 0)
+                  return submittedOrder;
+                return networkSubmitted1._planned.CompareTo(networkSubmitted2._planned);
               }
               if (this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed invocationFailed1)
               {
@@ -556,9 +554,7 @@
           // A non-null value never equals null.
           if (!(obj != null))
             return false;
-          int num1 = this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
-          int num2 = obj is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (obj is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
-          if (num1 == num2)
+          if (this.Tag == obj.Tag)
           {
             if (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted networkSubmitted1)
             {
@@ -606,9 +602,7 @@
         {
           if (!(obj != null))
             return false;
-          int num1 = this is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
-          int num2 = obj is global::Renvato.ValidateCommand.InvocationOutcome.InvocationFailed ? 2 : (obj is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted ? 1 : 0);
-          if (num1 == num2)
+          if (this.Tag == obj.Tag)
           {
             if (this is global::Renvato.ValidateCommand.InvocationOutcome.NetworkSubmitted networkSubmitted1)
             {
